The length of a tennis match is fixed: a side always needs 6 points and a 2-point lead to win. Designers cannot set up a shorter practice game or a longer match per scene. Both numbers should be settable in the Inspector, and the current defaults should stay as they are.

Today `UpdateScore` decides the winner with two literal checks. One is `PlayerScore >= 6 && PlayerScore - NPCScore >= 2`. The other is the same check with the NPC's scores swapped in. The only way to change the match length is to edit both lines, and they have to stay in sync. The comment above them also repeats the fixed numbers. The manager is a MonoBehaviour that already exposes its references as public fields. Exposing the target score and the required lead the same way fits the class.

I will add two public fields, `pointsToWin` and `winMargin`, with defaults of 6 and 2. Existing scenes then get the current rule without any change. Both branches will use one private helper, `HasWon(score, otherScore)`, so the rule is written once and the two sides cannot drift apart. I considered making the thresholds or the checks static to match `PlayerScore` and `NPCScore`. I rejected that, because the thresholds are per-scene configuration and belong to the instance.

The edge case that matters is a margin below 1. With `winMargin` set to 0, a tie at or above `pointsToWin` would satisfy the player's check first, and the player would win a tied game. The helper therefore clamps the margin with `Mathf.Max(1, winMargin)`. A margin of 1 means "first to `pointsToWin`". A `pointsToWin` of 0 or less simply makes the first side to reach the required lead win the game. That is odd, but it is well defined. The rest of `UpdateScore` keeps the same order: the win branches set `isGameEnd`, `WinnerNext.text` and the panels, then the score texts update. `OnBallCollideWithWall` still starts a new rally only when `isGameEnd` is false, so it needs no change. A test should pin down that 6-4 wins, 6-5 continues and 7-5 wins under the defaults, and that a margin of 0 behaves like a margin of 1.

As examples, take a score of 4-2 with `pointsToWin` = 4 and `winMargin` = 2. Today play continues, because 4 is below the literal 6. With the new fields the player wins and the restart panel shows. Under the defaults, 6-5 continues both today and after the change, since 6 - 5 = 1 is less than 2.

@@ -25,6 +25,9 @@
   public Transform PlayerPosition;
   Canvas UICanvas;
   bool isPlayerWin;
+  // Points a side needs to take the game, and the lead it must hold over the other side.
+  public int pointsToWin = 6;
+  public int winMargin = 2;
   public GameObject tennisUI;
   void Start()
   {
@@ -131,6 +134,12 @@
     }
   }
 
+  bool HasWon(int score, int otherScore)
+  {
+    // A margin below 1 would let a tied score count as a win, so at least a 1-point lead is needed.
+    return score >= pointsToWin && score - otherScore >= Mathf.Max(1, winMargin);
+  }
+
   void UpdateScore()
   {
     // The point goes to the player when launcher.TowardMom is false at the moment the ball leaves
@@ -148,8 +157,9 @@
     {
       controller.startHitDetect = false;
     }
-    // A side needs at least 6 points and a 2-point lead: 6-4 wins, 6-5 plays on and 7-5 wins.
-    if (PlayerScore >= 6 && PlayerScore - NPCScore >= 2)
+    // A side needs at least pointsToWin points and a lead of winMargin: with the defaults 6-4 wins,
+    // 6-5 plays on and 7-5 wins.
+    if (HasWon(PlayerScore, NPCScore))
     {
       isGameEnd = true;
       WinnerNext.text = "You Win";
@@ -158,7 +168,7 @@
       PlayUI.SetActive(false);
       isPlayerWin = true;
     }
-    else if (NPCScore >= 6 && NPCScore - PlayerScore >= 2)
+    else if (HasWon(NPCScore, PlayerScore))
     {
       isGameEnd = true;
       WinnerNext.text = "You Lose";
